The tests for own field values never read a stored value for anything but a sales invoice. The only data row belongs to document 1 under object type -2, and the paragon imienny case has no row, so it can only come back empty. A lookup that ignored the object type of the data row would still pass. Please cover documents that have saved data under their own object type as well as a row with the same document id under another type, for paragon imienny and the other supported document kinds. All current checks should stay.

The setup puts one row into pw_Dane: id 1, object 1, object type -2, with values such as 42 and 'abc'. Document 2 is typ 21, podtyp 2, and the test expects its single field "Paragonowe" to be an empty string, because no data row exists for it. So the one assertion that leaves object type -16 in charge proves that the right definition is chosen, but says nothing about whether a stored value is ever found for that type.

The gap matters because pw_Dane carries both pwd_IdObiektu and pwd_TypObiektu. If the lookup used only the document id, or had -2 fixed in it, document 1 would still give "abc" and document 2 would still give "". Both assertions would hold while every value saved for a paragon imienny was wrong or missing. What is needed is a document with two rows under the same id, one under its own object type and one under a foreign one.

I add document 3, another typ 21, podtyp 2, to the same setup. Its row with pwd_Id 2 is stored under -2 with text 'obcy' and key 7, and its row with pwd_Id 3 under -16 with text 'xyz' and key 8. The foreign row goes first on purpose: a query that forgets the object type would probably return the lowest id, so the mistake shows up as "obcy" instead of slipping through by luck. The expected result is "xyz" for "Paragonowe" and "Poczta" for "Kurier".

"Kurier" is a new definition for -16, field 11, in column pwd_Fk01 with dictionary 4. I include it because a text column alone would not exercise key resolution for this object type. The expected "Poczta" depends on the seeded dictionary entries holding key 8 in dictionary 4, which I have to check in the setup before relying on it. Adding this field has a consequence for document 2: two definitions now apply to it, so its expected dictionary becomes "Paragonowe" and "Kurier", both empty. That is a wider check than today's, and the comment that speaks of the only field has to speak of two fields.

For the remaining document kinds I prefer a theory with its own small setup over further rows in the large SQL block. That block already mixes field types, dictionaries and queries, and eight more documents would make a failure there hard to read. In the theory, every case has one document, one text field "Uwagi" and two data rows, so the name of the failing case points straight at the object type. Paragon imienny is left out of it, since document 3 covers that type, and this lets the foreign row always use TYP_OBIEKTU_PAI without any condition.

Take the case typ 6, podtyp 1, which pairs with TYP_OBIEKTU_KFSN. The theory stores 'obcy' under the paragon type and 'abc' under the KFSN type, both for document 1, and expects exactly one entry, "Uwagi" with "abc". The existing mapping assertion only compares the number returned by TypObiektuZTypuDokumentu; it never touches stored values. The new case goes from typ and podtyp all the way to the value read, so a wrong definition gives no "Uwagi" entry, and a wrong row gives "obcy".

The object types go into the SQL through interpolated constants rather than typed numbers. The method parameters already carry them, and repeating negative numbers by hand for eight kinds would invite a typo that looks like a product fault. Text columns left out of the insert should simply be null, as the existing setup also names only part of the columns. I assume that PobierzPolaWlasneDokumentow returns definitions for all eight kinds; that probably holds, and if it does not, the theory is the right place to learn it.

Each case starts its own test entity and closes it with SferaService.Zakoncz in a finally block, the same as the existing test, so a failed assertion does not leave the service open for the next case. The cost is eight more starts, which I accept for clear case names. Nothing outside the tests changes, the values expected for document 1 stay as they are, and the header comment gains a mention of choosing the data row by object type.

@@ -1,5 +1,5 @@
 // Pola własne dokumentów: wartości wg typu pola i postaci słownika, typ obiektu z typu dokumentu,
-// obiekty bez pola znacznika wysyłki (A_DataWysylki).
+// wiersz danych wg typu obiektu, obiekty bez pola znacznika wysyłki (A_DataWysylki).
 using System;
 using System.Collections.Generic;
 using Xunit;
@@ -25,7 +25,10 @@
   (7, -2, 'Pomocniczy', 'pwd_Fk03', 5, NULL, 'select mag_Id, mag_Symbol from sl_Magazyn where mag_Glowny = 0'),
   (8, -2, 'Zapytanie', 'pwd_Tekst02', 6, NULL, NULL), (9, -2, 'Pusty', 'pwd_Tekst03', 3, NULL, NULL), (10, -16, 'Paragonowe', 'pwd_Tekst01', 3, NULL, NULL);
 INSERT INTO pw_Dane (pwd_Id, pwd_IdObiektu, pwd_TypObiektu, pwd_Liczba01, pwd_Tekst01, pwd_Kwota01, pwd_Flaga01, pwd_Fk01, pwd_Fk02, pwd_Fk03, pwd_Tekst02)
-  VALUES (1, 1, -2, 42, 'abc', 1234.5, 1, 7, 1, 2, 'SELECT 1');");
+  VALUES (1, 1, -2, 42, 'abc', 1234.5, 1, 7, 1, 2, 'SELECT 1');
+INSERT INTO dok__Dokument (dok_Id, dok_Typ, dok_Podtyp, dok_NrPelny) VALUES (3, 21, 2, 'PAi 2');
+INSERT INTO pw_Pole VALUES (11, -16, 'Kurier', 'pwd_Fk01', 5, 4, NULL);
+INSERT INTO pw_Dane (pwd_Id, pwd_IdObiektu, pwd_TypObiektu, pwd_Tekst01, pwd_Fk01) VALUES (2, 3, -2, 'obcy', 7), (3, 3, -16, 'xyz', 8);");
             PodmiotTestowy.UruchomSfere(podmiot);
             try
             {
@@ -40,9 +43,14 @@
                 // A lower-case key finds "Liczba", so the returned dictionary compares keys
                 // without regard to case.
                 Assert.Equal("42", fs["liczba"]);
-                // Document 2 is typ 21, podtyp 2, so only the field defined for object type -16
-                // applies. It comes back empty because no pw_Dane row exists for that document.
-                Assert.Equal(new Dictionary<string, string> { { "Paragonowe", "" } }, ZapytaniaSqlService.PobierzWartosciPolWlasnych(2, definicje));
+                // Document 2 is typ 21, podtyp 2, so only the fields defined for object type -16
+                // apply. They come back empty because no pw_Dane row exists for that document.
+                Assert.Equal(new Dictionary<string, string> { { "Paragonowe", "" }, { "Kurier", "" } },
+                    ZapytaniaSqlService.PobierzWartosciPolWlasnych(2, definicje));
+                // Document 3 has two rows under the same id. The one for object type -2 comes first
+                // and must be ignored. Key 8 from the -16 row resolves through dictionary 4.
+                Assert.Equal(new Dictionary<string, string> { { "Paragonowe", "xyz" }, { "Kurier", "Poczta" } },
+                    ZapytaniaSqlService.PobierzWartosciPolWlasnych(3, definicje));
             }
             finally { SferaService.Zakoncz(); }
         }
@@ -69,6 +77,35 @@
             Assert.Equal(oczekiwany, PoleWlasneDok.TypObiektuZTypuDokumentu(typ, podtyp));
         }
 
+        /// <summary>
+        /// Each document kind reads the pw_Dane row of its own object type. The row saved for the
+        /// same id under the PAI type comes first and must not be used.
+        /// </summary>
+        [Theory]
+        [InlineData(2, 0, PoleWlasneDok.TYP_OBIEKTU_FS)]
+        [InlineData(2, 1, PoleWlasneDok.TYP_OBIEKTU_FSD)]
+        [InlineData(2, 2, PoleWlasneDok.TYP_OBIEKTU_FSZ)]
+        [InlineData(2, 4, PoleWlasneDok.TYP_OBIEKTU_FSZAL)]
+        [InlineData(6, 0, PoleWlasneDok.TYP_OBIEKTU_KFS)]
+        [InlineData(6, 1, PoleWlasneDok.TYP_OBIEKTU_KFSN)]
+        [InlineData(14, 0, PoleWlasneDok.TYP_OBIEKTU_ZW)]
+        [InlineData(14, 1, PoleWlasneDok.TYP_OBIEKTU_ZWN)]
+        public void Wartosci_WierszDanychWgTypuObiektu(int typ, int podtyp, int typObiektu)
+        {
+            string podmiot = PodmiotTestowy.Utworz($@"
+INSERT INTO dok__Dokument (dok_Id, dok_Typ, dok_Podtyp, dok_NrPelny) VALUES (1, {typ}, {podtyp}, 'DOK 1');
+INSERT INTO pw_Pole VALUES (1, {typObiektu}, 'Uwagi', 'pwd_Tekst01', 3, NULL, NULL);
+INSERT INTO pw_Dane (pwd_Id, pwd_IdObiektu, pwd_TypObiektu, pwd_Tekst01)
+  VALUES (1, 1, {PoleWlasneDok.TYP_OBIEKTU_PAI}, 'obcy'), (2, 1, {typObiektu}, 'abc');");
+            PodmiotTestowy.UruchomSfere(podmiot);
+            try
+            {
+                var definicje = ZapytaniaSqlService.PobierzPolaWlasneDokumentow();
+                Assert.Equal(new Dictionary<string, string> { { "Uwagi", "abc" } }, ZapytaniaSqlService.PobierzWartosciPolWlasnych(1, definicje));
+            }
+            finally { SferaService.Zakoncz(); }
+        }
+
         [Fact]
         public void BezZnacznikaWysylki_LiczySieTylkoPoleTypuData()
         {
